A label can only carry text today. Anyone who needs a scannable code next to the product name has no way to queue one, although the printer library supports barcodes.

Let callers queue barcodes on the same label as texts, drawn in the order they were added. They should be able to choose the symbology (Code 128, Code 39, Interleaved 2 of 5, EAN-13, EAN-8), height, bar width and whether the code is printed readably, with adjustable defaults starting at readable Code 128. An unknown symbology should be refused when queued. Text-only labels must print exactly as they do now.

The class keeps a queue of PrintInfo values, and each of those is a text: the struct holds Text, a position, a font family, a font height, a rotation, a style and an underline. The loop in Print hands every entry to windowsfont without asking what it is. So the restriction to text is built into both the shape of the queue and the way it is drawn, and a caller cannot work around it from outside.

The native side is not the obstacle. The barcode entry point is already declared among the imports, with its position and code type passed as strings like the rest of its arguments. What is missing is a public way to queue a barcode, somewhere to hold its settings until printing, and a drawing step that reaches that import. The need is therefore a feature inside this class, with no new dependency and no new import.

I want one queue and not two. A separate list of barcodes beside _pInfos would be less work, but Print would then have to draw all texts before all barcodes or the reverse. The comment on _pInfos promises insertion order, and that order should hold across both kinds. One list also means the existing Clear after a successful job empties everything, and a failed openport leaves everything queued, without a second list to keep in step.

For the entries themselves I could widen the struct with a kind marker and barcode fields, but then half of every entry would be meaningless and the loop would need a branch. I prefer an abstract PrintInfo holding only X, Y and Rotation, with TextInfo and BarcodeInfo beneath it, each knowing how to draw itself. The loop then makes a single Draw call per item. The types stay private and nested, so they can still call the private imports and nothing outside the class can depend on them.

Moving from a struct to classes has one trap. The present loop copies each struct into a local before passing its strings by ref, and because a struct is copied by value, anything the native side writes back lands in the copy. With a class, copying the variable copies only the reference, and passing ref to a field would let the library alter the queued entry. So Draw copies each string into a local first, for texts as well as barcodes, which keeps the protection the struct copy gives now.

Take AddText(10, 20, "A", 30, 2) on a fresh object. Today it queues one entry, and Print calls windowsfont with 10, 20, height 30, rotation 0, style 2, underline 0, the default family and "A". Afterwards it queues a TextInfo with the same values, and its Draw makes the same call with the same arguments in the same order. An existing test expects Print to return true for a label with one bold text and false for a blank printer name; neither result is touched by this.

For barcodes I follow the pattern AddText sets: a short form taking only position and content, one with a height, and a full one with height and symbology. All of them end in the last, which captures the settings at that moment. AddBarcode(10, 60, "ABC123") with untouched defaults has no equivalent today; afterwards it leads to a barcode call with "10", "60", "128", "80", "1", "0", "2", "2" and "ABC123".

The defaults need values that give a usable code without tuning. I start with Code 128, because it takes letters as well as digits, a height of 80 dots, a narrow bar of 2 dots, and readable text on. They have setters like the font ones, and they follow the same rule: a change affects only entries added later. The comment on the default setters speaks only of texts, so it has to cover both kinds.

The wide bar deserves thought. The native call takes Narrow and Wide separately, and exposing both would let a caller combine them badly. Code 39 and Interleaved 2 of 5 are built from two bar widths, while the other three do not use a separate wide bar. So the caller sets only the narrow width and the class derives the other: three times as wide for those two symbologies, equal for the rest. AddBarcode(10, 60, "ABC123", 100, BarcodeType.Code39) then sends "39", height "100", narrow "2" and wide "6".

That width is worked out when the barcode is queued, not when a setter runs. If it were computed in the setter for the narrow width, changing the symbology afterwards would leave a stale value behind. Computing it in AddBarcode means the two setters can be called in either order with the same result, and a symbology given for one barcode gets its own ratio without disturbing the defaults.

The symbology is an enum and not a free string, so that a typing mistake fails at compile time and callers need not know the printer's own names. A cast can still produce a number outside the enum. Falling back quietly to some symbology would print a label that looks right and may not scan, so I throw ArgumentOutOfRangeException during the conversion. Since the conversion happens before anything is added to the queue, the exception surfaces on the line that queues the barcode, and the port is not involved.

I do not check the content against the symbology. EAN-13 and EAN-8 take only digits of a fixed length, and Code 39 has a narrow character set, but how the library treats a missing check digit probably depends on the printer, so a rule here could refuse something that prints today on real hardware. That stays with the caller. The names "128", "39", "25", "EAN13" and "EAN8" are the ones I know from the printer command language, and they should be confirmed on a device.

Rotation is captured for a barcode from the same field as for a text, so both kinds stay aligned if that value ever becomes adjustable. It is 0 from construction. The comments also need care: the file header calls the label text-only, the queue comment mentions only texts, and the note on a failed open says the same texts are tried again. Each of these would become wrong or incomplete, so they change along with the behaviour.

A test should pin the order of native calls for a mixed queue: text, barcode, text has to come out in that sequence. It should also check that changing the default height between two barcodes leaves the first one at its old height, that Code 39 at a narrow width of 2 sends a wide width of 6 while Code 128 sends 2, and that an undefined symbology throws and leaves the queue as it was. If the tests replace the native library, that replacement probably has to provide the barcode entry point as well, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Builds a text-only label in memory and sends it to a TSC label printer through the native
- * tsclib.dll. A caller supplies the printer name and label size, may change the default font, and
- * queues texts with AddText; each entry captures the font settings current at that moment. Print
- * opens the port, sends the page setup, clears the buffer, draws each queued text as a Windows
- * font, prints, closes the port and empties the queue, but only when opening succeeds.
+ * Builds a label of texts and barcodes in memory and sends it to a label printer through the native
+ * tsclib.dll. A caller supplies the printer name and label size, may change the font and barcode
+ * defaults, and queues entries with AddText and AddBarcode; each entry captures the settings current
+ * at that moment. Print opens the port, sends the page setup, clears the buffer, draws the entries
+ * in the order they were added, prints, closes the port and empties the queue, but only when opening
+ * succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
             [MarshalAs(UnmanagedType.VBByRefStr)] ref string Filename,
             [MarshalAs(UnmanagedType.VBByRefStr)] ref string ImageName);
 
+        /// <summary>
+        /// Numbers travel as decimal strings. Height, Narrow and Wide are in dots; Readable is 1 to
+        /// print the code as text with the bars and 0 to leave it out.
+        /// </summary>
         [DllImport("tsclib.dll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         private static extern void barcode(
             [MarshalAs(UnmanagedType.VBByRefStr)] ref string X,
@@ -99,23 +104,76 @@
         #endregion
 
         /// <summary>
-        /// One queued text with its position and the font settings copied in at AddText time, so
-        /// later changes to the defaults do not alter it.
-        /// </summary>
-        private struct PrintInfo
-        {
-            public string Text;
+        /// Symbologies that a queued barcode can use.
+        /// </summary>
+        public enum BarcodeType
+        {
+            Code128,
+            Code39,
+            Interleaved25,
+            Ean13,
+            Ean8
+        }
+
+        /// <summary>
+        /// One queued entry with its position and the settings copied in when it was added, so later
+        /// changes to the defaults do not alter it. Draw expects an open port.
+        /// </summary>
+        private abstract class PrintInfo
+        {
             public int X;
             public int Y;
+            public int Rotation;
+
+            public abstract void Draw();
+        }
+
+        private sealed class TextInfo : PrintInfo
+        {
+            public string Text;
             public string FontFamily;
             public int FontHeight;
-            public int Rotation;
             public int FontStyle;
             public int FontUnderLine;
-        }
-
-        /// <summary>
-        /// Queued texts, drawn in insertion order by Print and emptied after a successful print.
+
+            public override void Draw()
+            {
+                // The native side may write back into ref strings, so it gets local copies and the
+                // queued entry stays as it was added.
+                string faceName = FontFamily;
+                string text = Text;
+                windowsfont(X, Y, FontHeight, Rotation, FontStyle, FontUnderLine, ref faceName, ref text);
+            }
+        }
+
+        private sealed class BarcodeInfo : PrintInfo
+        {
+            public string Code;
+            public string CodeType;
+            public int Height;
+            public bool Readable;
+            public int Narrow;
+            public int Wide;
+
+            public override void Draw()
+            {
+                // Local copies for the same reason as in TextInfo.
+                string x = Conversions.ToString(X);
+                string y = Conversions.ToString(Y);
+                string codeType = CodeType;
+                string height = Conversions.ToString(Height);
+                string readable = Readable ? "1" : "0";
+                string rotation = Conversions.ToString(Rotation);
+                string narrow = Conversions.ToString(Narrow);
+                string wide = Conversions.ToString(Wide);
+                string code = Code;
+                barcode(ref x, ref y, ref codeType, ref height, ref readable, ref rotation, ref narrow, ref wide, ref code);
+            }
+        }
+
+        /// <summary>
+        /// Queued texts and barcodes, drawn in insertion order by Print and emptied after a
+        /// successful print.
         /// </summary>
         private List<PrintInfo> _pInfos;
         private readonly string _printerName;
@@ -136,6 +194,10 @@
         private int _fontStyle;
         private int _fontUnderLine;
         private int _copyNumber;
+        private BarcodeType _barcodeType;
+        private int _barcodeHeight;
+        private int _barcodeNarrow;
+        private bool _barcodeReadable;
 
         /// <summary>
         /// Maps only exact combinations: Italic to 1, Bold to 2, Italic|Bold to 3 and anything else
@@ -161,8 +223,45 @@
         }
 
         /// <summary>
+        /// Gives the code type name for the native barcode call. A value outside the enum throws, so
+        /// the mistake shows where the barcode is queued and not on the printed label.
+        /// </summary>
+        private string ConvertBarcodeTypeToCodeType(BarcodeType barcodeType)
+        {
+            switch (barcodeType)
+            {
+                case BarcodeType.Code128:
+                    return "128";
+                case BarcodeType.Code39:
+                    return "39";
+                case BarcodeType.Interleaved25:
+                    return "25";
+                case BarcodeType.Ean13:
+                    return "EAN13";
+                case BarcodeType.Ean8:
+                    return "EAN8";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(barcodeType));
+            }
+        }
+
+        /// <summary>
+        /// Code 39 and Interleaved 2 of 5 are built from two bar widths and get a wide bar of three
+        /// times the narrow one; the other types have no separate wide bar.
+        /// </summary>
+        private int GetBarcodeWide(BarcodeType barcodeType, int narrow)
+        {
+            if (barcodeType == BarcodeType.Code39 || barcodeType == BarcodeType.Interleaved25)
+            {
+                return narrow * 3;
+            }
+            return narrow;
+        }
+
+        /// <summary>
         /// Starts with a copy count of 1, font height 23, style 0 and no rotation or underline; the
-        /// printer name and label size cannot change afterwards.
+        /// printer name and label size cannot change afterwards. Barcodes start as readable Code 128,
+        /// 80 dots high with a narrow bar of 2 dots.
         /// </summary>
         public TscPrint(string printerName, Size labelSize)
         {
@@ -178,13 +277,17 @@
             _fontStyle = 0;
             _fontUnderLine = 0;
             _copyNumber = 1;
+            _barcodeType = BarcodeType.Code128;
+            _barcodeHeight = 80;
+            _barcodeNarrow = 2;
+            _barcodeReadable = true;
             _printerName = printerName;
             _labelSize = labelSize;
         }
 
         /// <summary>
-        /// The default setters affect only texts added later, since AddText copies the values into
-        /// each entry.
+        /// The default setters affect only entries added later, since AddText and AddBarcode copy
+        /// the values into each one.
         /// </summary>
         public void SetDefaultFontFamily(string fontFamily)
         {
@@ -199,6 +302,29 @@
         public void SetDefaultFontStyle(FontStyle fontStyle)
         {
             _fontStyle = ConvertFontStyleToBixFontStyleInt(fontStyle);
+        }
+
+        public void SetDefaultBarcodeType(BarcodeType barcodeType)
+        {
+            _barcodeType = barcodeType;
+        }
+
+        public void SetDefaultBarcodeHeight(int barcodeHeight)
+        {
+            _barcodeHeight = barcodeHeight;
+        }
+
+        /// <summary>
+        /// Sets the narrow bar width in dots; the wide bar follows from it and the barcode type.
+        /// </summary>
+        public void SetDefaultBarcodeNarrow(int barcodeNarrow)
+        {
+            _barcodeNarrow = barcodeNarrow;
+        }
+
+        public void SetDefaultBarcodeReadable(bool barcodeReadable)
+        {
+            _barcodeReadable = barcodeReadable;
         }
 
         /// <summary>
@@ -227,7 +353,7 @@
         /// </summary>
         public void AddText(int x, int y, string text, int fontHeight, int fontStyle)
         {
-            _pInfos.Add(new PrintInfo
+            _pInfos.Add(new TextInfo
             {
                 Text = text,
                 X = x,
@@ -240,6 +366,40 @@
             });
         }
 
+        /// <summary>
+        /// Queues a barcode with the current defaults. The content is passed on unchecked, so it has
+        /// to suit the type, such as digits only for EAN-13.
+        /// </summary>
+        public void AddBarcode(int x, int y, string code)
+        {
+            AddBarcode(x, y, code, _barcodeHeight, _barcodeType);
+        }
+
+        public void AddBarcode(int x, int y, string code, int height)
+        {
+            AddBarcode(x, y, code, height, _barcodeType);
+        }
+
+        /// <summary>
+        /// Bar width and readability always come from the current defaults, even when height and type
+        /// are given.
+        /// </summary>
+        public void AddBarcode(int x, int y, string code, int height, BarcodeType barcodeType)
+        {
+            _pInfos.Add(new BarcodeInfo
+            {
+                Code = code,
+                X = x,
+                Y = y,
+                CodeType = ConvertBarcodeTypeToCodeType(barcodeType),
+                Height = height,
+                Readable = _barcodeReadable,
+                Narrow = _barcodeNarrow,
+                Wide = GetBarcodeWide(barcodeType, _barcodeNarrow),
+                Rotation = _rotation
+            });
+        }
+
         public bool Print()
         {
             bool result;
@@ -253,7 +413,7 @@
             {
                 string text = _printerName;
                 // On failure the queue is left untouched, so a later Print call tries the same
-                // texts again.
+                // entries again.
                 if (openport(ref text) == 0)
                 {
                     result = false;
@@ -273,10 +433,7 @@
                     clearbuffer();
                     foreach (PrintInfo item in _pInfos)
                     {
-                        // The foreach variable is read-only and cannot be passed by ref, so each
-                        // entry is first copied into a local.
-                        PrintInfo info = item;
-                        windowsfont(info.X, info.Y, info.FontHeight, info.Rotation, info.FontStyle, info.FontUnderLine, ref info.FontFamily, ref info.Text);
+                        item.Draw();
                     }
                     // text7 and text6 are reused here as the set count, fixed at 1, and the copy
                     // count taken from _copyNumber.
